Reassigning a patient's brachial or central threshold ID to the value it already holds still reports a change, so an attached context marks the column modified and updates it anyway. Assigning an unchanged threshold ID should leave the record untouched, as the key property already does.

The ThresholdID and CentralThresholdID setters always call ReportPropertyChanging, store the value and call ReportPropertyChanged, whatever the incoming number is. On an EntityObject, that pair of reports is what tells an attached context that the property is modified. No comparison happens first, so a same-value write counts as an edit. The key setter, PatientThresholdID, already compares against its backing field and skips the reports when nothing differs. The two threshold foreign keys lack that guard.

This matters for how the record is used. Code elsewhere in the program reassigns these IDs on existing records, for example setting CentralThresholdID to the ThresholdID of the central threshold it already points at. Take a record whose CentralThresholdID is 7, where the caller assigns 7 again. Today both change reports fire and the column is marked modified, so the next save writes it even though nothing changed, and change tracking treats the foreign key as edited. With a guard, the assignment does nothing: no reports fire and the state entry stays as it was. Assigning 8 instead still brackets the write with both reports exactly as now.

I follow the same pattern as the key setter: compare the backing field with the value and wrap the three existing statements in that if. Comparing two longs is exact, so SetValidValue still runs on every real change. I do not add any copying between the scalar IDs and the navigations, because the class deliberately keeps them independent. I leave PatientID alone, since this task concerns the threshold columns and its doc comment describes it as unguarded. The ThresholdID comment claims there is no equality guard, so I rewrite it. The CentralThresholdID comment says it works like ThresholdID, which stays true.

A test should attach a record, assign its current ThresholdID and CentralThresholdID, and check that the state entry shows neither as modified. Assigning a different value should still mark each one modified.

@@ -44,8 +44,8 @@
         }
         private long _PatientThresholdID;
         /// <summary>
-        /// Required 64-bit value with no equality guard, so assigning the same number still reports
-        /// a change. Setting it does not touch the Threshold navigation.
+        /// Required 64-bit value. Assigning the number it already holds is a no-op, so an attached
+        /// context does not mark it modified. Setting it does not touch the Threshold navigation.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -57,9 +57,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ThresholdID");
-                this._ThresholdID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ThresholdID");
+                if (this._ThresholdID != value)
+                {
+                    this.ReportPropertyChanging("ThresholdID");
+                    this._ThresholdID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("ThresholdID");
+                }
             }
         }
         private long _ThresholdID;
@@ -77,9 +80,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("CentralThresholdID");
-                this._CentralThresholdID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CentralThresholdID");
+                if (this._CentralThresholdID != value)
+                {
+                    this.ReportPropertyChanging("CentralThresholdID");
+                    this._CentralThresholdID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("CentralThresholdID");
+                }
             }
         }
         private long _CentralThresholdID;
